When an automated action's settings belong to a different class than its type calls for, `TryCreateAction` still reports success and builds the action with null settings. The mismatch stays hidden until something later trips over the null, and by then nobody can tell which action was misconfigured or what it carried.

Such a mismatch should fail at creation with an `ArgumentException` that names the action type, the expected settings class and the actual one. This applies to every supported action type. Actions without any settings must still be created as today, and unsupported types must still yield false and a null action.

`TryCreateAction` picks a client action class from `actionInfo.Type` and hands the constructor `actionInfo.Settings`, converted with `as` to the settings class that the case expects. Type and settings are two separate members of the same `AutomatedActionInfo`, and nothing in the switch checks that they belong together. The `as` operator answers a failed conversion with null, so a wrong pairing produces no signal at all.

The weakness is that this null has two meanings. It can mean that the action carries no settings, or that it carries settings of an unrelated class. The constructor receives the same value in both cases and cannot distinguish them, and the method returns true in both. The summary on the method even documents this: mismatched settings arrive as null instead of throwing.

Take an info whose `Type` is `LockSegments` and whose `Settings` is an `ExportSettings` instance, assuming the two classes are unrelated. Today `actionInfo.Settings as LockSegmentsSettings` gives null, `ClientLockSegmentsAction` is constructed with null, and the caller gets true. Whatever happens next depends on that class. It probably fails with a `NullReferenceException` at some later point, or runs with unintended behaviour, and neither outcome points back to the wrong pairing.

The switch is the best place to detect this, because it is where the action type, the expected class and the actual object are all known together. Once the constructor has been called with null, the actual class is lost. A check inside each action class would therefore come too late, and it would have to be written many times over.

I want the conversion to go through one private generic helper, `GetSettings<TSettings>`, which every case calls with its own settings class. It reads `actionInfo.Settings` once. If that is null, it returns null. If the object converts to `TSettings`, it returns the converted reference. Otherwise it throws an `ArgumentException` whose message contains the action type, the expected class and the actual class.

With the same `LockSegments` example, the helper finds a non-null object that does not convert to `LockSegmentsSettings`, so it throws. The message starts with "The settings of the automated action 'LockSegments' have the wrong class.", followed by the full name of `LockSegmentsSettings` as expected and that of `ExportSettings` as actual. No action object is constructed, so nothing half-configured can be run afterwards.

The simplest alternative is to replace each `as` with a direct cast. That would also pass null through and reject a mismatch, but the resulting `InvalidCastException` mentions only the two classes and not the action type. In a workflow with several automated actions, the type is what leads a maintainer to the faulty entry. A direct cast could also honour a user-defined conversion, whereas the helper keeps to the reference conversion that `as` performs today.

Returning false for a mismatch is the other obvious option, since the method follows the Try pattern. I reject it because false already has a precise meaning here: the type has no case in the switch. I know that `ClientAutomatedActionManager` calls the method in two places, one that discards the action and only tests the result, and one that branches on false. Both would treat a misconfigured action as an unsupported one, which hides the fault in a new way.

Throwing from a Try method needs some justification. The boolean covers the expected question of whether the client has an action for this type. Settings that contradict their own type are an inconsistent argument, not an expected outcome, and `Enum.TryParse` draws a similar line when it throws for a type argument that is not an enum. I choose `ArgumentException` with `actionInfo` as the parameter name because the inconsistency lies inside that argument. The callers' handling of exceptions still has to be checked, because a mismatch now surfaces at the call itself.

Null settings need care. An info with `Type` equal to `Export` and `Settings` equal to null gives `ClientExportAction` a null today and returns true. Some actions may well have nothing to configure, and I cannot assume that every constructor rejects null. The helper therefore returns null for null, and the result for this input is the same before and after. What a missing settings object means stays the constructor's decision.

Derived classes must also keep working. Since the helper uses `as` with the type parameter, an instance of a subclass of the expected settings class converts exactly as it does now. Comparing `GetType()` with `typeof(TSettings)` would be stricter and would reject such an instance, so I avoid it. The `where TSettings : class` constraint is what makes both `as` and the null return legal for the type parameter.

For the class names in the message I use `FullName` instead of the short name. The case for `CreateAnalysisReportWithMT` refers to its settings class through a longer workflow-automation namespace, so the settings classes evidently do not all share one namespace. With the full name, two classes with similar short names cannot be confused. The type itself is formatted as the enum value, which gives its member name.

All the cases have to move together, because a case that keeps the bare `as` would keep the silent null and make the behaviour depend on the action type. The switch must remain without a default block, as its comment demands, and a type without a case must still reach the final assignment of null and return false. The header comment and the method summary both describe the conversion, so they need to state the new outcome, and `ArgumentException` requires the `System` namespace to be imported.

A test should pin down four outcomes. A matching pair such as `PreTranslate` with `PreTranslateSettings` returns true and a `ClientPreTranslateAction`. Null settings do not raise the new `ArgumentException` for any supported type. A mismatched pair throws `ArgumentException`, and its message contains the action type and both class names. A value outside the enum's supported members, with any settings, returns false and a null action, which shows that the settings are examined only once a case has been chosen. Running the mismatch check over every supported type would also catch a future case that bypasses the helper.

@@ -1,11 +1,14 @@
 /*
  * Maps an automated action's type to the client class that runs it, and tells whether a type is
  * run in local projects. TryCreateAction switches on the type and gives each constructor the
- * info's settings, cast to that action's settings class. A type with no case yields false and a
- * null action. ActionIsInterpretedInLocalProjects only looks the type up in a static list. That
+ * info's settings, converted to that action's settings class. Settings of an unrelated class are
+ * rejected with an exception that names the action type and both classes. A type with no case
+ * yields false and a null action.
+ * ActionIsInterpretedInLocalProjects only looks the type up in a static list. That
  * list holds the same eighteen types the switch handles, so the two need to be kept in step when
  * an action type is added.
  */
+using System;
 using System.Collections.Generic;
 using RentaZo.TranslationEnvironment.ProjectTemplate;
 
@@ -14,10 +17,14 @@
     internal static class ClientAutomatedActionFactory
     {
         /// <summary>
-        /// Callers must check the return value, because on false the out action is null. The
-        /// settings are cast with as, so settings of a different class than the case expects reach
-        /// the constructor as null instead of throwing here.
+        /// Callers must check the return value, because on false the out action is null. False only
+        /// means that the type has no case here. Missing settings reach the constructor as null,
+        /// but settings of a different class than the case expects are an error in the info and
+        /// throw before any action is created.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The info carries settings that do not belong to its action type.
+        /// </exception>
         public static bool TryCreateAction(AutomatedActionInfo actionInfo, out ClientAutomatedActionBase action)
         {
             // Each case returns at once, so control gets past the switch only for a type that has
@@ -25,79 +32,80 @@
             switch (actionInfo.Type)
             {
                 case AutomatedActionTypes.CreateAnalysisReport:
-                    action = new ClientCreateAnalysisReportAction(actionInfo.Settings as CreateAnalysisReportSettings);
+                    action = new ClientCreateAnalysisReportAction(GetSettings<CreateAnalysisReportSettings>(actionInfo));
                     return true;
 
                 case AutomatedActionTypes.CreateAnalysisReportWithMT:
                     // This action and its settings class are referenced through their
                     // workflow-automation namespaces, unlike the other cases.
-                    action = new WorkflowAutomation.Actions.ClientCreateAnalysisReportWithMtAction(actionInfo.Settings as TranslationEnvironment.ProjectTemplate.WorkflowAutomation.AutomatedActions.CreateAnalysisReportWithMtSettings);
+                    action = new WorkflowAutomation.Actions.ClientCreateAnalysisReportWithMtAction(
+                        GetSettings<TranslationEnvironment.ProjectTemplate.WorkflowAutomation.AutomatedActions.CreateAnalysisReportWithMtSettings>(actionInfo));
                     return true;
 
                 case AutomatedActionTypes.LockSegments:
-                    action = new ClientLockSegmentsAction(actionInfo.Settings as LockSegmentsSettings);
+                    action = new ClientLockSegmentsAction(GetSettings<LockSegmentsSettings>(actionInfo));
                     return true;
 
                 case AutomatedActionTypes.CopySourceToTargetWhereEmpty:
-                    action = new ClientCopySourceToTargetWhereEmptyAction(actionInfo.Settings as CopySourceToTargetWhereEmptySettings);
+                    action = new ClientCopySourceToTargetWhereEmptyAction(GetSettings<CopySourceToTargetWhereEmptySettings>(actionInfo));
                     return true;
 
                 case AutomatedActionTypes.RunPostTranslationAnalysis:
-                    action = new ClientRunPostTranslationAnalysisAction(actionInfo.Settings as RunPostTranslationAnalysisSettings);
+                    action = new ClientRunPostTranslationAnalysisAction(GetSettings<RunPostTranslationAnalysisSettings>(actionInfo));
                     return true;
 
                 case AutomatedActionTypes.CreateSnapshot:
-                    action = new ClientCreateSnapshotAction(actionInfo.Settings as CreateSnapshotSettings);
+                    action = new ClientCreateSnapshotAction(GetSettings<CreateSnapshotSettings>(actionInfo));
                     return true;
 
                 case AutomatedActionTypes.XTranslate:
-                    action = new ClientXTranslateAction(actionInfo.Settings as XTranslateSettings);
+                    action = new ClientXTranslateAction(GetSettings<XTranslateSettings>(actionInfo));
                     return true;
 
                 case AutomatedActionTypes.ConfirmAndUpdate:
-                    action = new ClientConfirmAndUpdateAction(actionInfo.Settings as ConfirmAndUpdateSettings);
+                    action = new ClientConfirmAndUpdateAction(GetSettings<ConfirmAndUpdateSettings>(actionInfo));
                     return true;
 
                 case AutomatedActionTypes.Export:
-                    action = new ClientExportAction(actionInfo.Settings as ExportSettings);
+                    action = new ClientExportAction(GetSettings<ExportSettings>(actionInfo));
                     return true;
 
                 case AutomatedActionTypes.MQXLIFFExport:
-                    action = new ClientMQXLIFFExportAction(actionInfo.Settings as MQXLIFFExportSettings);
+                    action = new ClientMQXLIFFExportAction(GetSettings<MQXLIFFExportSettings>(actionInfo));
                     return true;
 
                 case AutomatedActionTypes.TwoColumnRTFExport:
-                    action = new ClientTwoColumnRTFExportAction(actionInfo.Settings as TwoColumnRTFExportSettings);
+                    action = new ClientTwoColumnRTFExportAction(GetSettings<TwoColumnRTFExportSettings>(actionInfo));
                     return true;
 
                 case AutomatedActionTypes.TableDocxExport:
-                    action = new ClientTableDocxExportAction(actionInfo.Settings as TableDocxExportSettings);
+                    action = new ClientTableDocxExportAction(GetSettings<TableDocxExportSettings>(actionInfo));
                     return true;
 
                 case AutomatedActionTypes.DeleteWorkingTMs:
-                    action = new ClientDeleteWorkingTMsAction(actionInfo.Settings as DeleteWorkingTMsSettings);
+                    action = new ClientDeleteWorkingTMsAction(GetSettings<DeleteWorkingTMsSettings>(actionInfo));
                     return true;
 
                 case AutomatedActionTypes.PreTranslate:
-                    action = new ClientPreTranslateAction(actionInfo.Settings as PreTranslateSettings);
+                    action = new ClientPreTranslateAction(GetSettings<PreTranslateSettings>(actionInfo));
                     return true;
 
                 case AutomatedActionTypes.PreTranslateWithAI:
-                    action = new ClientPreTranslateWithAiAction(actionInfo.Settings as PreTranslateWithAiSettings);
+                    action = new ClientPreTranslateWithAiAction(GetSettings<PreTranslateWithAiSettings>(actionInfo));
                     return true;
 
                 case AutomatedActionTypes.AutoAssignUsersToDocuments:
-                    action = new ClientAutoAssignAction(actionInfo.Settings as AutoAssignSettings);
+                    action = new ClientAutoAssignAction(GetSettings<AutoAssignSettings>(actionInfo));
                     return true;
                     
                 // ExecuteCustomCode is served by the mid-project custom-code action and its
                 // matching settings class.
                 case AutomatedActionTypes.ExecuteCustomCode: 
-                    action = new ClientMidProjectExecuteCustomCodeAction(actionInfo.Settings as MidProjectExecuteCustomCodeSettings);
+                    action = new ClientMidProjectExecuteCustomCodeAction(GetSettings<MidProjectExecuteCustomCodeSettings>(actionInfo));
                     return true;
 
                 case AutomatedActionTypes.PopulateNumberOnlySegments:
-                    action = new ClientPopulateNumberOnlySegmentsAction(actionInfo.Settings as PopulateNumberOnlySegmentsSettings);
+                    action = new ClientPopulateNumberOnlySegmentsAction(GetSettings<PopulateNumberOnlySegmentsSettings>(actionInfo));
                     return true;
 
                 // Do not add a default block here, because then we would not get the "unimplemented enum value" error.
@@ -107,6 +115,35 @@
             // assigned, so it is set to null.
             action = null;
             return false;
+        }
+
+        /// <summary>
+        /// Returns the info's settings as the class that the action's constructor takes. Missing
+        /// settings stay null, and what null means is left to that constructor. Settings of an
+        /// unrelated class are reported here, where the action type and both classes are known.
+        /// </summary>
+        private static TSettings GetSettings<TSettings>(AutomatedActionInfo actionInfo)
+            where TSettings : class
+        {
+            object settings = actionInfo.Settings;
+            if (settings == null)
+            {
+                return null;
+            }
+
+            var typedSettings = settings as TSettings;
+            if (typedSettings == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The settings of the automated action '{0}' have the wrong class. Expected: {1}. Actual: {2}.",
+                        actionInfo.Type,
+                        typeof(TSettings).FullName,
+                        settings.GetType().FullName),
+                    nameof(actionInfo));
+            }
+
+            return typedSettings;
         }
 
         /// <summary>
